When a scan matches several session tools that could all be returned (or issued), the user hears the sound asking them to pick one. The tool that then gets selected, however, can be one that cannot be returned or issued at all. The selection should land on one of the tools the prompt is about. Scans with one possible tool, or none, should behave as they do now.

SessionToolScanned acts only when exactly one candidate remains, which means an issued tool in return mode or a tool with available quantity in issue mode. With several candidates the default branch publishes SelectToolToReturn or SelectToolToIssue and leaves ret null. The final line then falls back to the first entry of sessionTools that is not managed out of box, and after that to the first that is. That fallback searches every scanned tool and ignores the candidate list the branch has just counted. The caller assigns the result to SelectedTool, so the user is asked to choose a tool to return while the selection may sit on one that was never issued.

Take return mode with A not issued, B and C issued, and none managed out of box. Today the sound is SelectToolToReturn and the result is A, simply because A comes first. With the change the sound is the same and the result is B. In issue mode, let X have quantity 0 and not be managed out of box, while Y and Z have quantities 2 and 1 and are both managed out of box. Today the result is X, which has nothing to issue; afterwards it is Y. The out of box preference still applies, but it only orders the candidates and no longer outranks being a candidate.

The simplest place to fix this is the two default branches, where the right list is already in scope: each sets ret to the preferred entry of its own candidates. Filtering again at the final return would also work, but it would repeat the issued and quantity conditions and their dependence on ReturnMode, and the two copies could drift apart. Because the same preference is now needed for three lists, I move it into a small private helper and keep both of its lookups as they are. I don't want to act on the preferred candidate automatically, since the prompt exists precisely because the choice is ambiguous.

The zero-candidate case leaves ret null and still falls back to all scanned tools, so an empty list still gives null. The single-candidate case still returns the tool that was acted on. In a default branch the candidate list holds at least two entries, so the helper always finds one there and the outer fallback is not reached. The sounds do not change, and setting ret in those branches issues or returns nothing. The summary comment says nothing about the result, so I add that, and I reword "changes nothing" because the method does influence the selection.

A test should pin the two mixed lists above, checking the returned tool, the published sound, and that no issue or return happens. It should also cover a list where every candidate is managed out of box but a non-candidate is not, in both modes, and a list with no candidates, to confirm that the old fallback still holds.

@@ -246,9 +246,13 @@
         /// <summary>
         /// Only acts when exactly one candidate remains: issued tools in return mode, or tools with
         /// available quantity in issue mode. With zero or several candidates it publishes a sound
-        /// and changes nothing. For example, two issued tools in return mode give the
+        /// and issues or returns nothing. For example, two issued tools in return mode give the
         /// SelectToolToReturn sound and no return.
         /// </summary>
+        /// <returns>
+        /// The tool to select: the one acted on, one of the candidates when there are several, or
+        /// one of all the scanned tools when there is no candidate. Null for an empty list.
+        /// </returns>
         public SessionToolDisplay SessionToolScanned(List<SessionToolDisplay> sessionTools)
         {
             SessionToolDisplay ret = null;
@@ -266,6 +270,8 @@
                         break;
                     default:
                         mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SelectToolToReturn, null, SoundInfo.PlayOptions.Once));
+                        // The user is asked to pick a tool to return, so select one that can be.
+                        ret = GetPreferredSelection(sessionToolsCanBeReturned);
                         break;
                 }
             }
@@ -283,12 +289,23 @@
                         break;
                     default:
                         mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SelectToolToIssue, null, SoundInfo.PlayOptions.Once));
-                        break;
-                }
-            }
-            // Returns the tool that was acted on. Otherwise it returns the first tool not managed
-            // out of box, then the first tool that is, and null for an empty list.
-            return ret ?? sessionTools.FirstOrDefault(st => !st.IsManagedOutOfBox) ?? sessionTools.FirstOrDefault(st => st.IsManagedOutOfBox);
+                        // The user is asked to pick a tool to issue, so select one that can be.
+                        ret = GetPreferredSelection(sessionToolsCanBeIssued);
+                        break;
+                }
+            }
+            // ret is still null only when there was no candidate. Any scanned tool may then be
+            // selected.
+            return ret ?? GetPreferredSelection(sessionTools);
+        }
+
+        /// <summary>
+        /// Returns the first tool not managed out of box, then the first tool that is, and null
+        /// for an empty list.
+        /// </summary>
+        private static SessionToolDisplay GetPreferredSelection(List<SessionToolDisplay> sessionTools)
+        {
+            return sessionTools.FirstOrDefault(st => !st.IsManagedOutOfBox) ?? sessionTools.FirstOrDefault(st => st.IsManagedOutOfBox);
         }
 
         private bool mReturnMode;
